Text containing the character U+0000 does not survive a round trip through the compact binary format. The writer accepts it, both as a string value and as a group key, but reading stops at that character, so the text comes back cut short and the rest of the data is parsed from the wrong place. Any such text should come back exactly as it was written. Bytes produced for all other text must stay as they are, and existing valid data must read as before. Only a byte sequence that is invalid UTF-8 may take on a new meaning.

The format ends every piece of text with a zero byte. On the write side, WriteRawString encodes the whole string with Encoding.UTF8.GetBytes, puts a zero at buf[l] and commits l + 1 bytes. On the read side, ReadRawString takes the first zero byte as the end, returns the length before it plus one, and hands those bytes to Encoding.UTF8.GetString. That works as long as the text itself never encodes to a zero byte.

One character does. UTF-8 encodes U+0000 as a single zero byte, and a C# string may hold that character anywhere. GetBytes copies it through, and nothing in WriteRawString looks for it. The writer therefore emits a byte that the reader has to take for the terminator, and neither side notices.

Take a string node holding a, U+0000, b. Today its bytes are 07 61 00 62 00. The reader sees tag 7, reads 61 up to the first zero, gets the text "a" with strSize 2, and returns 3. Two bytes that belong to this string are left over. At the top of a document they are unexplained trailing data; inside a list or group the caller advances by 3 and takes 62 for the start of the next item.

Group keys go through the same two methods, so they break in the same way. A key of a, U+0000, b is written as 61 00 62 00, and the reader gets the key "a" and a size of 2. It then expects a value, and 62 stands where the type tag should be. The likely outcome is that the whole document is rejected, but with unlucky characters after the U+0000 the leftovers could pass for a node and give a wrong tree without any failure. That second case is the worse one.

The cause is that the terminator is not distinguishable from content, so the cure is to keep zero bytes out of the content. I want U+0000 written as the two bytes C0 80. This is the overlong form that modified UTF-8 uses for the same purpose. Neither byte is zero, so the search for the terminator works without any adjustment, and the terminator itself stays.

A length prefix in place of the terminator would also solve it, and the counts on groups and lists already suggest that shape. But it would alter the bytes of every string and key, and data already stored would no longer be readable. A new type tag for awkward strings would help string values only, since keys carry no tag. Throwing from the writer would at least be honest, but it turns a legal string into an error when the format has room to carry it.

C0 80 is safe because the byte C0 never occurs in valid UTF-8. Encoding.UTF8.GetBytes cannot produce it, so nothing this writer has stored so far contains the pair, and a match can never be the middle of some other character. Bytes from a foreign writer that do contain C0 80 are malformed today and decode to replacement characters; they will decode to U+0000. That is the only shift in meaning for existing input, and I accept it.

Compatibility in the other direction matters too. Text without U+0000 has nothing to escape, so EncodeText falls straight through to one GetBytes call over the whole text and yields the same bytes as now. A reader that does not know the escape would show replacement characters for C0 80, yet it would still find the right terminator and keep its place in the stream, which is better than what it gets from an embedded zero today.

For the write side I go through the text one stretch at a time. Each stretch before a U+0000 is encoded with GetBytes, then EscapedZero is copied in, then the search resumes one character further on. Cutting there cannot split a surrogate pair, because the two halves are adjacent and U+0000 is neither of them. An unpaired surrogate is still replaced exactly as it is now; it is a separate kind of loss, and curing it would alter bytes for text that can be read back today.

The buffer request in WriteRawString needs no enlargement. GetMaxByteCount for UTF-8 allows three bytes for each UTF-16 unit, plus a margin, and the escape takes two bytes for one unit. Even a string made only of U+0000 characters fits: three of them encode to six bytes and a terminator, while the request is for thirteen. The comment there explains why GetBytes cannot run out of room, so it should say that the escape is covered as well.

On the read side, ReadRawString still returns a count of encoded bytes, not of characters. This distinction now matters, since C0 80 is two bytes for one character, and the summary's phrase about the string length becomes misleading. The returned size must stay in bytes because callers use it to advance. Only the conversion of the bytes before the terminator moves into DecodeText, which first looks for the pair and, when there is none, decodes in a single GetString call as before.

When the pair is present, DecodeText appends each decoded stretch and a U+0000 to a StringBuilder and finishes with the remainder. Searching the raw bytes before decoding is necessary: once GetString has run, C0 80 has become replacement characters and can no longer be told from genuine ones. Empty stretches need no special handling, so a leading, trailing or doubled U+0000 follows the same path, and an empty text still decodes to an empty string.

With this in place the first example is written as 07 61 C0 80 62 00. The reader finds the zero at the end, gets strSize 5, returns 6, and the text is a, U+0000, b again. The key from the second example becomes 61 C0 80 62 00 with a size of 5, so the value's tag is read from where it was written. A string of one U+0000 goes from 07 00 00, which reads as empty with a byte left over, to 07 C0 80 00, which returns 4.

Tests should round-trip U+0000 at the start, in the middle, at the end and twice in a row, as a string value and as a group key, with a sibling after it so that a wrong offset shows up. A string next to non-ASCII characters is worth including, because it exercises the cuts between stretches. I also want fixed byte expectations: "ab" must still be 07 61 62 00, and an empty string 07 00, so that the promise about ordinary text is pinned down and not merely implied by round trips.

@@ -1,10 +1,12 @@
 /*
  * Encodes a tree of DataNode values as a byte stream and parses it back. Each node is one type-tag
  * byte followed by its payload. Groups and lists carry a big-endian Int32 item count and then
- * their children in order, and group keys are zero-terminated UTF-8. Writing walks the tree with a
- * nested visitor that appends bytes straight into an IBufferWriter. Reading mirrors the writer
- * recursively: each ReadNode call returns the bytes it consumed, 0 means failure, and the caller
- * advances its offset by that amount.
+ * their children in order. Group keys and string values are zero-terminated UTF-8, in which a
+ * U+0000 character that belongs to the text is stored as the two bytes C0 80, so that the first
+ * zero byte is always the terminator. Writing walks the tree with a nested visitor that appends
+ * bytes straight into an IBufferWriter. Reading mirrors the writer recursively: each ReadNode call
+ * returns the bytes it consumed, 0 means failure, and the caller advances its offset by that
+ * amount.
  */
 using System;
 using System.Buffers;
@@ -34,6 +36,13 @@
         }
 
         public static readonly CompactBinary Instance = new();
+
+        /// <summary>
+        /// Stands for a U+0000 character inside a key or string value, where a plain zero byte
+        /// would be taken for the terminator. This is the overlong form known from modified UTF-8;
+        /// the regular encoder never produces it, so it cannot be confused with other text.
+        /// </summary>
+        private static ReadOnlySpan<byte> EscapedZero => new byte[] { 0xC0, 0x80 };
 
         public void WriteNode(DataNode node, IBufferWriter<byte> target)
         {
@@ -146,7 +155,9 @@
                     node = new DataNode.Uuid(new Guid(data[1..17], true));
                     return 17;
                 // There is no length guard here because ReadRawString fails on a missing
-                // terminator; an empty string [7, 0] gives strSize 1 and returns 2.
+                // terminator; an empty string [7, 0] gives strSize 1 and returns 2. strSize counts
+                // encoded bytes, so a lone U+0000, stored as [7, 0xC0, 0x80, 0], gives strSize 3
+                // and returns 4.
                 case DataType.String:
                     var strSize = this.ReadRawString(data[1..], out var str);
                     if (strSize > 0)
@@ -169,8 +180,9 @@
         }
 
         /// <summary>
-        /// Returns the string length plus one for its zero terminator, or 0 if no zero byte exists;
-        /// for example, bytes 'a','b',0 give str "ab" and return 3.
+        /// Returns the encoded length in bytes plus one for the zero terminator, or 0 if no zero
+        /// byte exists; for example, bytes 'a','b',0 give str "ab" and return 3. An escaped zero
+        /// counts as the two bytes it occupies, although it gives only one character in str.
         /// </summary>
         private int ReadRawString(ReadOnlySpan<byte> data, out string str)
         {
@@ -192,8 +204,55 @@
                 return 0;
             }
 
-            str = size == 0 ? string.Empty : Encoding.UTF8.GetString(data.Slice(0, size));
+            str = DecodeText(data.Slice(0, size));
             return 1 + size;
+        }
+
+        /// <summary>
+        /// Turns the bytes before a terminator back into text, the reverse of EncodeText. The
+        /// escape has to be found in the raw bytes, because the UTF-8 decoder would replace it as
+        /// malformed input.
+        /// </summary>
+        private static string DecodeText(ReadOnlySpan<byte> text)
+        {
+            var zero = text.IndexOf(EscapedZero);
+            if (zero < 0)
+            {
+                // Ordinary text has no escapes and is decoded in one go.
+                return Encoding.UTF8.GetString(text);
+            }
+
+            var result = new StringBuilder(text.Length);
+            while (zero >= 0)
+            {
+                result.Append(Encoding.UTF8.GetString(text[..zero])).Append('\0');
+                text = text[(zero + EscapedZero.Length)..];
+                zero = text.IndexOf(EscapedZero);
+            }
+
+            return result.Append(Encoding.UTF8.GetString(text)).ToString();
+        }
+
+        /// <summary>
+        /// Writes text to the start of buf as UTF-8 without any zero byte and returns the number of
+        /// bytes written. The terminator is left to the caller; for example, 'a' followed by U+0000
+        /// gives the bytes 'a',C0,80 and returns 3.
+        /// </summary>
+        private static int EncodeText(ReadOnlySpan<char> text, Span<byte> buf)
+        {
+            var written = 0;
+            var zero = text.IndexOf('\0');
+            while (zero >= 0)
+            {
+                // Cutting the text at U+0000 never separates the two halves of a surrogate pair.
+                written += Encoding.UTF8.GetBytes(text[..zero], buf[written..]);
+                EscapedZero.CopyTo(buf[written..]);
+                written += EscapedZero.Length;
+                text = text[(zero + 1)..];
+                zero = text.IndexOf('\0');
+            }
+
+            return written + Encoding.UTF8.GetBytes(text, buf[written..]);
         }
 
         /// <summary>
@@ -210,8 +269,9 @@
             }
 
             /// <summary>
-            /// Each property is written as its raw key followed by the encoded value, matching the
-            /// key-then-ReadNode order on the read side.
+            /// Each property is written as its key without a type tag, escaped and terminated like
+            /// any string value, followed by the encoded value. This matches the key-then-ReadNode
+            /// order on the read side.
             /// </summary>
             public override void VisitGroup(DataNode.Group group)
             {
@@ -294,10 +354,13 @@
 
             private void WriteRawString(string s)
             {
-                // Asks for the worst-case UTF-8 size plus one terminator byte, so GetBytes cannot
-                // run out of room; only l + 1 bytes are committed.
+                // Asks for the worst-case UTF-8 size plus one terminator byte, so EncodeText cannot
+                // run out of room; only l + 1 bytes are committed. The worst case allows three
+                // bytes per char, which also covers the two bytes of an escaped zero.
                 var buf = this._target.GetSpan(Encoding.UTF8.GetMaxByteCount(s.Length) + 1);
-                var l = Encoding.UTF8.GetBytes(s, buf);
+                var l = EncodeText(s, buf);
+                // EncodeText leaves no zero byte in buf[..l], so this is the first one the reader
+                // meets.
                 buf[l] = 0;
                 this._target.Advance(l + 1);
             }
